The maintenance tests for lead departments, department menu permissions, SMS recipients, message templates, rejection reasons and the exposure trace dictionary each follow a single record. An update or delete that hit every row in the table would still pass them. For SMS recipients, message templates, exposure entries and menu permissions, nothing reads the data back after the delete either, so removal rests on the reply word alone. These tests should also show that a second record of the same kind survives unchanged, and that the deleted one is really gone. All present checks must keep their strength.

The six maintenance tests share a shape: add a record with a unique name or id, perhaps change it, look at it again, delete it, delete it again. Everything they look at is the record they created themselves. That proves the operation reaches its target, but it says nothing about what else the operation reaches.

The message template test is the clearest case. It adds a template, updates it by `ID` to the content 请及时处理, finds the row with that `ID` and compares its content. Suppose the update lost its condition and rewrote every template. The reply would most likely still be "ok", the row with that `ID` would hold 请及时处理, and the test would pass while every other template in the table had been overwritten.

The double delete has the same blind spot. The first delete must answer "ok" and the second "notok". A delete that empties the whole table satisfies both: the first call removes something, the second finds nothing left. So the pair of answers that looks like proof of a precise delete is equally good proof of a reckless one.

There is a second, smaller gap. The SMS, message template and exposure trace tests end on the "notok" of the second delete, and the menu permission test ends on "nothas". None of them reads the data again afterwards. The lead department and rejection reason tests do look once more after deleting, and that is the better habit, so I want the other four to match it.

The remedy I choose is a neighbour: in each of these tests a second record of the same kind, added before the risky operation, with values that differ from whatever the first record is changed to. After the update I compare the neighbour with what it was created with, and after the delete I compare it again. Only then is the neighbour itself removed through the same delete operation, so a passing run leaves no extra record behind.

I considered counting rows before and after instead. A count would catch a delete that is too wide, but not an update that is too wide, because an update leaves the count alone. Comparing the entire list before and after would catch both, but it would tie the tests to every column the lists return, including any that might be computed per row. Comparing the few columns these tests already name is narrower and still catches the fault that matters.

I also considered separate tests for the neighbours. That would repeat the add, update and delete calls with all their fields for each kind of record, only to add a handful of comparisons. Putting the neighbour into the existing tests lets the calls that are already there carry the stronger meaning, and the original expectations stay beside the new ones.

Five of the six tests need the same thing from a JSON list: find the one row with a given key and take some columns from it. I add a small helper, `Record`, for that. It returns the requested values in order, gives an empty array when no row has the key, and throws when more than one does, because it uses `SingleOrDefault`. The empty array makes "it is gone" a plain `Assert.Empty`, and the throw keeps the strictness of the present `Single` calls. Where `DoesNotContain` checks the lead department after its delete, `Assert.Empty` on the helper fails in the same situations.

The order of the checks after a delete matters. An operation with nothing to list may answer with something other than a JSON array, in which case `List` would probably throw. So I check that the first record is gone while the neighbour still exists, when the list is sure to hold at least one row. I do not read the JSON lists again after removing the neighbour, since that would make the tests depend on whatever else the table happens to contain.

Menu permissions are different, because they are read as plain text from the `list` value and not as rows. There the neighbour is a second department, and I give it 1003001001, the very menu the first department receives in its second insert. Using the same menu is deliberate: a delete that goes by menu instead of by department would take the neighbour's entry with it. After the delete the first department should read "notok" again, just as it does at the start of the test, and the neighbour should still read 1003001001.

Taking the values through, the message template neighbour is created with the content 另一条提醒. With a correct update, the first template reads 请及时处理 and the neighbour still reads 另一条提醒, so both comparisons hold. With an update that ignores `ID`, the present test passes, while the new comparison finds 请及时处理 where it expects 另一条提醒 and fails. The exposure trace test works alike: the first entry goes from 30 days to 90, and the neighbour must stay at 60 days with tabs "2".

For deletes, take the SMS recipients. The present test accepts "ok" followed by "notok" whether one recipient or all of them disappeared. In the new form the neighbour must still show 内科, 13700000000 and type "1" after both calls. If everything was wiped, `Record` either returns an empty array, which does not equal those three values, or the list fails to parse. The test fails either way, which is what I want.

The neighbours need to avoid tripping the duplicate checks of the add operations. The lead department test already shows that adding the same department again is answered with "haveAdd", so its neighbour gets its own id, its own name and a different input code. For templates, reasons and diseases the neighbour's name is the unique name with 二 appended, so it stays unique between runs and never equals the first record's name, nor the 改 form that the rejection reason is renamed to.

If one of these tests fails midway, the neighbour stays in the database, just as the first record does today when a check fails before its delete. Because the names and ids are generated afresh, such a leftover does not disturb the lookups of a later run, so I do not add cleanup blocks for it. The other assumption, that each add accepts a second record of the same type, is probably safe, since these are ordinary lists of entries, but it is the first thing to confirm when the tests run.

@@ -64,6 +64,17 @@
             // column throws.
             XElement list = XDocument.Parse(reply).Root.Element("list");
             return list == null ? new string[0] : list.Elements("row").Select(r => r.Element(column).Value).ToArray();
+        }
+
+        /// <summary>
+        /// Values of the given columns, in order, from the one record of a JSON list operation whose
+        /// key column holds key. No such record gives an empty array, so a test can assert that it
+        /// is gone; more than one throws.
+        /// </summary>
+        private string[] Record(string listPara, string keyColumn, string key, params string[] columns)
+        {
+            JToken record = List(Post(listPara)).SingleOrDefault(r => (string)r[keyColumn] == key);
+            return record == null ? new string[0] : columns.Select(c => (string)record[c]).ToArray();
         }
 
         private static string Tag()
@@ -202,12 +213,21 @@
             // Adding the same department id again answers "haveAdd" even though orderNo differs,
             // so duplicates are detected by id or name, not by the whole record.
             Assert.Equal("haveAdd", Result(Post("AddHeadDeptment", "DeptmentName", "牵头科室" + deptId, "DeptmentId", deptId, "inputCode", "QTKS", "orderNo", "1")));
-            Assert.Equal("牵头科室" + deptId, (string)List(Post("GetHeadDeptmentData")).Single(d => (string)d["DEPT_CODE"] == deptId)["DEPT_NAME"]);
+            // A second department stands beside the first, so a delete that is not limited to the
+            // given code cannot pass.
+            string otherId = Tag();
+            string[] other = { "相邻科室" + otherId };
+            Assert.Equal("ok", Result(Post("AddHeadDeptment", "DeptmentName", "相邻科室" + otherId, "DeptmentId", otherId, "inputCode", "XLKS", "orderNo", "2")));
+            Assert.Equal(new[] { "牵头科室" + deptId }, Record("GetHeadDeptmentData", "DEPT_CODE", deptId, "DEPT_NAME"));
+            Assert.Equal(other, Record("GetHeadDeptmentData", "DEPT_CODE", otherId, "DEPT_NAME"));
+
             Assert.Equal("ok", Result(Post("DeleteHeadDeptment", "deptCode", deptId)));
             // Deleting an already deleted code answers "notok", and the department no longer
-            // appears in the list.
+            // appears in the list, while the other one does.
             Assert.Equal("notok", Result(Post("DeleteHeadDeptment", "deptCode", deptId)));
-            Assert.DoesNotContain(List(Post("GetHeadDeptmentData")), d => (string)d["DEPT_CODE"] == deptId);
+            Assert.Empty(Record("GetHeadDeptmentData", "DEPT_CODE", deptId, "DEPT_NAME"));
+            Assert.Equal(other, Record("GetHeadDeptmentData", "DEPT_CODE", otherId, "DEPT_NAME"));
+            Assert.Equal("ok", Result(Post("DeleteHeadDeptment", "deptCode", otherId)));
         }
 
         [Fact]
@@ -236,13 +256,23 @@
             // in result.
             Assert.Equal("notok", Site.Value(Post("SearchDeptPermList", "LoginDeptId", deptId), "list"));
             Assert.Equal("ok", Result(Post("InsertDeptPermList", "LoginDeptId", deptId, "str_menu_id", "1001001001,1001001002")));
+            // Another department holds the very menu the first one is about to receive, so a replace
+            // or delete that does not go by department shows up in its list.
+            string otherId = Tag();
+            Assert.Equal("ok", Result(Post("InsertDeptPermList", "LoginDeptId", otherId, "str_menu_id", "1003001001")));
             // The second insert replaces the first set instead of adding to it, so only 1003001001
             // is listed afterwards.
             Assert.Equal("ok", Result(Post("InsertDeptPermList", "LoginDeptId", deptId, "str_menu_id", "1003001001")));
             Assert.Equal("1003001001", Site.Value(Post("SearchDeptPermList", "LoginDeptId", deptId), "list"));
+            Assert.Equal("1003001001", Site.Value(Post("SearchDeptPermList", "LoginDeptId", otherId), "list"));
+
             Assert.Equal("ok", Result(Post("DeleteDeptPermList", "LoginDeptId", deptId)));
             // Deleting when nothing is stored answers "nothas" rather than "notok".
             Assert.Equal("nothas", Result(Post("DeleteDeptPermList", "LoginDeptId", deptId)));
+            // The emptied department reads as it did at the start; the other keeps its menu.
+            Assert.Equal("notok", Site.Value(Post("SearchDeptPermList", "LoginDeptId", deptId), "list"));
+            Assert.Equal("1003001001", Site.Value(Post("SearchDeptPermList", "LoginDeptId", otherId), "list"));
+            Assert.Equal("ok", Result(Post("DeleteDeptPermList", "LoginDeptId", otherId)));
         }
 
         [Fact]
@@ -250,14 +280,24 @@
         {
             string userId = Tag();
             Assert.Equal("ok", Result(Post("AddMainteTelephone", "userName", "维修员", "userId", userId, "deptName", "内科", "deptId", "1003", "userTelNo", "13800000000", "userMessageType", "1")));
+            // A second recipient must keep these values while the first is changed and removed.
+            string otherId = Tag();
+            string[] columns = { "DEPT_NAME", "USER_TELPHONE", "USER_TYPE" };
+            string[] other = { "内科", "13700000000", "1" };
+            Assert.Equal("ok", Result(Post("AddMainteTelephone", "userName", "维修员二", "userId", otherId, "deptName", "内科", "deptId", "1003", "userTelNo", "13700000000", "userMessageType", "1")));
             // The update is keyed by userId and changes department, phone number and message type
             // together, all checked below.
             Assert.Equal("ok", Result(Post("UpdateMainteTelephone", "userName", "维修员", "userId", userId, "deptName", "护理部", "deptId", "1002", "userTelNo", "13900000000", "userMessageType", "2")));
-            JToken user = List(Post("GetUserListTelPhone")).Single(u => (string)u["USER_ID"] == userId);
-            Assert.Equal(new[] { "护理部", "13900000000", "2" }, new[] { (string)user["DEPT_NAME"], (string)user["USER_TELPHONE"], (string)user["USER_TYPE"] });
+            Assert.Equal(new[] { "护理部", "13900000000", "2" }, Record("GetUserListTelPhone", "USER_ID", userId, columns));
+            Assert.Equal(other, Record("GetUserListTelPhone", "USER_ID", otherId, columns));
+
             Assert.Equal("ok", Result(Post("DeleteMainteTelephone", "userId", userId)));
             // The second delete for the same user answers "notok".
             Assert.Equal("notok", Result(Post("DeleteMainteTelephone", "userId", userId)));
+            // Only the deleted recipient is gone from the list.
+            Assert.Empty(Record("GetUserListTelPhone", "USER_ID", userId, columns));
+            Assert.Equal(other, Record("GetUserListTelPhone", "USER_ID", otherId, columns));
+            Assert.Equal("ok", Result(Post("DeleteMainteTelephone", "userId", otherId)));
         }
 
         [Fact]
@@ -294,13 +334,23 @@
         {
             string name = "提醒" + Tag();
             Assert.Equal("ok", Result(Post("AddMessageContent", "MessageName", name, "MessageContent", "有新的不良事件", "MessageType", "1")));
-            // The id is generated on add and found by the unique name.
-            string id = (string)List(Post("GetSendMessageContent")).Single(m => (string)m["MESSAGE_NAME"] == name)["ID"];
+            // A second template must keep its name and content throughout.
+            string[] other = { name + "二", "另一条提醒" };
+            Assert.Equal("ok", Result(Post("AddMessageContent", "MessageName", other[0], "MessageContent", other[1], "MessageType", "1")));
+            // The ids are generated on add and found by the unique names.
+            string id = Record("GetSendMessageContent", "MESSAGE_NAME", name, "ID").Single();
+            string otherId = Record("GetSendMessageContent", "MESSAGE_NAME", other[0], "ID").Single();
             Assert.Equal("ok", Result(Post("UpdateMessageContent", "ID", id, "MessageName", name, "MessageContent", "请及时处理", "MessageType", "2")));
-            // The update by ID replaced the content of the same row.
-            Assert.Equal("请及时处理", (string)List(Post("GetSendMessageContent")).Single(m => (string)m["ID"] == id)["MESSAGE_CONTENT"]);
+            // The update by ID replaced the content of the same row and of no other.
+            Assert.Equal(new[] { name, "请及时处理" }, Record("GetSendMessageContent", "ID", id, "MESSAGE_NAME", "MESSAGE_CONTENT"));
+            Assert.Equal(other, Record("GetSendMessageContent", "ID", otherId, "MESSAGE_NAME", "MESSAGE_CONTENT"));
+
             Assert.Equal("ok", Result(Post("DeleteMessageContent", "ID", id)));
             Assert.Equal("notok", Result(Post("DeleteMessageContent", "ID", id)));
+            // Only the deleted template is gone from the list.
+            Assert.Empty(Record("GetSendMessageContent", "ID", id, "MESSAGE_NAME"));
+            Assert.Equal(other, Record("GetSendMessageContent", "ID", otherId, "MESSAGE_NAME", "MESSAGE_CONTENT"));
+            Assert.Equal("ok", Result(Post("DeleteMessageContent", "ID", otherId)));
         }
 
         [Fact]
@@ -308,17 +358,27 @@
         {
             string name = "原因" + Tag();
             Assert.Equal("ok", Result(Post("AddUnPassReasonName", "UnPassReasonName", name)));
-            string id = (string)List(Post("GetUnPassReasonGridList")).Single(r => (string)r["UNPASS_REASON_NAME"] == name)["UNPASS_REASON_ID"];
+            // A second reason must keep its name through the rename and the delete of the first.
+            string other = name + "二";
+            Assert.Equal("ok", Result(Post("AddUnPassReasonName", "UnPassReasonName", other)));
+            string id = Record("GetUnPassReasonGridList", "UNPASS_REASON_NAME", name, "UNPASS_REASON_ID").Single();
+            string otherId = Record("GetUnPassReasonGridList", "UNPASS_REASON_NAME", other, "UNPASS_REASON_ID").Single();
             Assert.Equal("ok", Result(Post("UpdateUnPassReasonName", "UnPassReasonId", id, "UnPassReasonName", name + "改")));
+            Assert.Equal(new[] { other }, Record("GetUnPassReasonGridList", "UNPASS_REASON_ID", otherId, "UNPASS_REASON_NAME"));
             // The select lookup answers "1" with rows and must carry the renamed reason.
             string select = Post("GetUnPassReasonSelect");
             Assert.Equal("1", Result(select));
             Assert.Contains(name + "改", Rows(select, "UNPASS_REASON_NAME"));
+            Assert.Contains(other, Rows(select, "UNPASS_REASON_NAME"));
+
             Assert.Equal("ok", Result(Post("DeleteUnPassReasonName", "UnPassReasonId", id)));
             Assert.Equal("notok", Result(Post("DeleteUnPassReasonName", "UnPassReasonId", id)));
             // After deletion the reason is gone from the select list too, and a repeated delete
-            // answered "notok".
-            Assert.DoesNotContain(name + "改", Rows(Post("GetUnPassReasonSelect"), "UNPASS_REASON_NAME"));
+            // answered "notok"; the other reason is still offered.
+            string[] remaining = Rows(Post("GetUnPassReasonSelect"), "UNPASS_REASON_NAME");
+            Assert.DoesNotContain(name + "改", remaining);
+            Assert.Contains(other, remaining);
+            Assert.Equal("ok", Result(Post("DeleteUnPassReasonName", "UnPassReasonId", otherId)));
         }
 
         [Fact]
@@ -328,13 +388,24 @@
             // Add uses an empty ideaid; ContactDays and ShowTabs are stored as given and read back
             // as strings.
             Assert.Equal("ok", Result(Post("UpdateDictExposedTrace", "pageType", "AddData", "ideaid", "", "DiseaseType", disease, "ContactDays", "30", "ShowTabs", "1,2")));
-            string id = (string)List(Post("GetDictExposedTrace")).Single(d => (string)d["DISEASE_TYPE"] == disease)["IDEA_ID"];
+            // A second disease must keep these values while the first is changed and removed.
+            string[] columns = { "DISEASE_TYPE", "CONTACT_DAYS", "SHOW_TABS" };
+            string[] other = { disease + "二", "60", "2" };
+            Assert.Equal("ok", Result(Post("UpdateDictExposedTrace", "pageType", "AddData", "ideaid", "", "DiseaseType", other[0], "ContactDays", other[1], "ShowTabs", other[2])));
+            string id = Record("GetDictExposedTrace", "DISEASE_TYPE", disease, "IDEA_ID").Single();
+            string otherId = Record("GetDictExposedTrace", "DISEASE_TYPE", other[0], "IDEA_ID").Single();
             Assert.Equal("ok", Result(Post("UpdateDictExposedTrace", "pageType", "UpdateData", "ideaid", id, "DiseaseType", disease, "ContactDays", "90", "ShowTabs", "1")));
-            JToken trace = List(Post("GetDictExposedTrace")).Single(d => (string)d["IDEA_ID"] == id);
-            // The update replaced both values on the same row rather than adding another.
-            Assert.Equal(new[] { "90", "1" }, new[] { (string)trace["CONTACT_DAYS"], (string)trace["SHOW_TABS"] });
+            // The update replaced both values on the same row rather than adding another, and left
+            // the other disease alone.
+            Assert.Equal(new[] { disease, "90", "1" }, Record("GetDictExposedTrace", "IDEA_ID", id, columns));
+            Assert.Equal(other, Record("GetDictExposedTrace", "IDEA_ID", otherId, columns));
+
             Assert.Equal("ok", Result(Post("DeleteDictExposedTrace", "ideaid", id)));
             Assert.Equal("notok", Result(Post("DeleteDictExposedTrace", "ideaid", id)));
+            // Only the deleted disease is gone from the list.
+            Assert.Empty(Record("GetDictExposedTrace", "IDEA_ID", id, columns));
+            Assert.Equal(other, Record("GetDictExposedTrace", "IDEA_ID", otherId, columns));
+            Assert.Equal("ok", Result(Post("DeleteDictExposedTrace", "ideaid", otherId)));
         }
 
         [Fact]
